The tests barely check the terminal's management log. Connect's comment says InitKeeper clears both log lists and writes one management entry of its own, operation 8. No test checks that entry. ReadsManagementLogs reads it and throws it away unchecked. ListsAndManagesUsers says EnableUser, ModifyPrivilege and SetUserName each add a management log entry, but it never reads the log. Nothing shows that InitKeeper actually empties the management log. These claims should be pinned down by assertions, so the stand-in cannot drift from the comments without a test failing.

The comment on Connect states three things about InitKeeper. It clears records and both log lists, it resets the read markers, and it writes one management log entry with operation 8. Only part of this is tested. ReadsManagementLogs calls ReadSuperLogData once to consume that entry, but it never calls GetSuperLogData on it. The test would still pass if InitKeeper wrote the entry with a different operation number. It would also pass if InitKeeper wrote nothing at all, as long as the final ReadAllSLogData still counted three entries from some other source. The operation number 8 stands only in a comment.

ListsAndManagesUsers has a comment above EnableUser, ModifyPrivilege and SetUserName. It says each of the three changes also adds a management log entry. The test then goes on to user listing, privilege and deletion, and never reads the management log. If ModifyPrivilege or SetUserName stopped logging, nothing would fail.

No test shows that InitKeeper clears the management log list. BacksUpAndRestoresEnrollData calls InitKeeper a second time, but it checks only that the enroll record for number 9 is gone.

I'll fill these gaps with assertions in the tests that already set up the right state. I won't write a separate test for each claim, because the states are already built where they are needed. ReadsManagementLogs already does the first read. ListsAndManagesUsers already makes the three logged changes. BacksUpAndRestoresEnrollData already calls InitKeeper again after making entries of its own. Reusing these keeps the single stand-in terminal's shared state as simple as it is now.

In ReadsManagementLogs I move the declaration of the nine log variables above the first ReadSuperLogData. Right after that read, I ask for the queued entry, expect operation 8, and expect the next GetSuperLogData to return false. This checks both the operation number and the claim that only one entry was queued. The rest of the test is unchanged. The second read still returns the enrollment of user 4 as {0, 4, 1, 0} and then operation 4. ReadAllSLogData still counts three entries. The comment above the first read changes from "consumes" to a description of what the read now checks.

ListsAndManagesUsers is the most useful place. It calls ReadSuperLogData right after Connect to skip the InitKeeper entry, and again right after SetUserName. Before GetUserName I read the log in the order the entries were made. From ReadsManagementLogs I know that enrolling user 4 gives an entry with user 4 and operation 1. So the two Enroll calls here should give user 1 / operation 1, then user 2 / operation 1. EnableUser(false) is operation 4. For ModifyPrivilege and SetUserName I know only that an entry exists, not its operation number. So I count the rest and expect exactly 2. I don't guess numbers for those two. The log variables get their own names, logManager, logUser and logBackup, because the method already declares enroll, backup and privilege. The read has to come right after SetUserName. Then whether any later call logs something, such as BenumbAllManager or DeleteEnrollData, cannot change the count.

As a worked example, take ListsAndManagesUsers. Before the change, SetUserName is followed directly by GetUserName, and the log is never consulted. After the change, the entries come out as (user 1, op 1), (user 2, op 1), (op 4), and then two more. A sixth GetSuperLogData returns false, so changes ends at 2. Suppose SetUserName stopped writing an entry. Changes would then be 1, and the test would fail on Assert.Equal(2, changes).

In BacksUpAndRestoresEnrollData, after the second InitKeeper and the existing check that record 9 is gone, I call ReadAllSLogData. I expect exactly one entry, with operation 8. ReadAllSLogData ignores the read marker, so it shows the whole list. The earlier SetEnrollData for user 9 probably logged an enrollment. If InitKeeper did not clear the list, ReadAllSLogData would queue at least two entries instead of one. This is the only check that separates "clears and then writes one entry" from "appends one entry". I update the comment above InitKeeper to say this.

The Connect comment says ReadsManagementLogs depends on the InitKeeper entry. That will no longer be the whole truth, so I name all three tests that now rely on it. No existing assertion is dropped or loosened.

One edge case matters. The test class relies on sequential runs against one terminal. Each of these tests starts with Connect, which calls InitKeeper, so entries left over from other tests cannot leak into the counts. The variables year, month, day, hour and minute are filled in but not asserted. The time of a management entry is not described anywhere, and asserting it here would be guesswork.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Registering again only replaces the same table entry, so calling this from every test is
         /// harmless. InitKeeper clears records and both log lists, resets the read markers and
-        /// writes one management log entry of its own (operation 8). ReadsManagementLogs depends on
-        /// that entry.
+        /// writes one management log entry of its own (operation 8). ReadsManagementLogs,
+        /// ListsAndManagesUsers and BacksUpAndRestoresEnrollData depend on that entry.
         /// </summary>
         private static FOW565ZH Connect()
         {
@@ -159,6 +159,9 @@
         public void ListsAndManagesUsers()
         {
             FOW565ZH control = Connect();
+            // This read only consumes the entry that InitKeeper wrote in Connect, so the read
+            // further down holds just the entries made in this test.
+            Assert.True(control.ReadSuperLogData(Machine));
             Enroll(control, 1, 3);
             Enroll(control, 2, 0);
             // Each of these three changes succeeds only because user 2 / backup 0 exists. Each
@@ -166,6 +169,21 @@
             Assert.True(control.EnableUser(Machine, 2, 0, false));
             Assert.True(control.ModifyPrivilege(Machine, 2, 0, 1));
             Assert.True(control.SetUserName(Machine, 2, 0, "Zoë Brown"));
+            // The management log now holds five entries in the order they were made: the two
+            // enrollments (operation 1, one per enroll number), EnableUser(false) (operation 4),
+            // then one each for the privilege and the name change.
+            int logManager = -1, logUser = 0, operation = 0, logBackup = -1, year = 0, month = 0, day = 0, hour = 0, minute = 0;
+            Assert.True(control.ReadSuperLogData(Machine));
+            Assert.True(control.GetSuperLogData(Machine, ref logManager, ref logUser, ref operation, ref logBackup, ref year, ref month, ref day, ref hour, ref minute));
+            Assert.Equal(new[] { 1, 1 }, new[] { logUser, operation });
+            Assert.True(control.GetSuperLogData(Machine, ref logManager, ref logUser, ref operation, ref logBackup, ref year, ref month, ref day, ref hour, ref minute));
+            Assert.Equal(new[] { 2, 1 }, new[] { logUser, operation });
+            Assert.True(control.GetSuperLogData(Machine, ref logManager, ref logUser, ref operation, ref logBackup, ref year, ref month, ref day, ref hour, ref minute));
+            Assert.Equal(4, operation);
+            int changes = 0;
+            while (control.GetSuperLogData(Machine, ref logManager, ref logUser, ref operation, ref logBackup, ref year, ref month, ref day, ref hour, ref minute))
+                changes++;
+            Assert.Equal(2, changes);
             string name = "";
             Assert.True(control.GetUserName(Machine, 2, 0, ref name));
             Assert.Equal("Zoë Brown", name);
@@ -226,9 +244,16 @@
             control.ConvertPassword(123456, ref converted, 4);
             Assert.Equal(3456, converted);
 
-            // InitKeeper wipes all records, so the enrollment made above is gone.
+            // InitKeeper wipes all records, so the enrollment made above is gone. It also empties
+            // the management log before writing its own entry (operation 8), so reading the whole
+            // log yields that one entry and nothing from the enrollment above.
             Assert.True(control.InitKeeper(Machine, 0));
             Assert.False(control.GetEnrollData(Machine, 9, 0, ref privilege, ref data, ref password));
+            int manager = -1, user = 0, operation = 0, backup = -1, year = 0, month = 0, day = 0, hour = 0, minute = 0;
+            Assert.True(control.ReadAllSLogData(Machine));
+            Assert.True(control.GetAllSLogData(Machine, ref manager, ref user, ref operation, ref backup, ref year, ref month, ref day, ref hour, ref minute));
+            Assert.Equal(8, operation);
+            Assert.False(control.GetAllSLogData(Machine, ref manager, ref user, ref operation, ref backup, ref year, ref month, ref day, ref hour, ref minute));
         }
 
         [Fact]
@@ -284,12 +309,15 @@
         public void ReadsManagementLogs()
         {
             FOW565ZH control = Connect();
-            // This first read consumes the entry that InitKeeper wrote in Connect. The next read
-            // then returns only the two entries made below.
+            // This first read queues only the entry that InitKeeper wrote in Connect, which has
+            // operation 8. The next read then returns only the two entries made below.
+            int manager = -1, user = 0, operation = 0, backup = -1, year = 0, month = 0, day = 0, hour = 0, minute = 0;
             Assert.True(control.ReadSuperLogData(Machine));
+            Assert.True(control.GetSuperLogData(Machine, ref manager, ref user, ref operation, ref backup, ref year, ref month, ref day, ref hour, ref minute));
+            Assert.Equal(8, operation);
+            Assert.False(control.GetSuperLogData(Machine, ref manager, ref user, ref operation, ref backup, ref year, ref month, ref day, ref hour, ref minute));
             Enroll(control, 4, 0);
             Assert.True(control.EnableUser(Machine, 4, 0, false));
-            int manager = -1, user = 0, operation = 0, backup = -1, year = 0, month = 0, day = 0, hour = 0, minute = 0;
             Assert.True(control.ReadSuperLogData(Machine));
             Assert.True(control.GetSuperLogData(Machine, ref manager, ref user, ref operation, ref backup, ref year, ref month, ref day, ref hour, ref minute));
             Assert.Equal(new[] { 0, 4, 1, 0 }, new[] { manager, user, operation, backup });
